PlayMayaAnimationInAssetBundle changes the camera rig before it knows whether there is a clip to play. When the clip is not on the object and the asset bundle cannot supply it, the Locator_Camera child has already been given an AppMayaCameraAnimation and set to Wait, though no new animation starts. A camera still running an earlier clip is disturbed for nothing. A failed request should leave the locator exactly as it was. Successful plays, the errors raised on failure, the end callback and the other play methods should behave as they do today.

PlayMayaAnimationInAssetBundle does its work in an unlucky order. It looks up the Locator_Camera child, attaches an AppMayaCameraAnimation if there is none, and calls SetCameraStatus with Wait. Only after that does it ask whether the object's Animation component has the clip, and fetch it from the bundle if not. Everything that can go wrong with the clip therefore goes wrong after the locator has been changed, and nothing puts the locator back.

Two failures follow from the lines themselves. If the bundle lookup yields null, reading asset_bundle.mainAsset throws, and the method exits before PlayQueued. If the bundle is there but its main asset is something other than a clip, the "as AnimationClip" cast gives null and AddClip receives null. Whether the engine throws at that point or only complains, the component still has no clip under clip_name. An object with no Animation component at all fails in the same place, at the first GetClip call. In each case the locator already sits in Wait for an animation that is not coming.

This matters most when something else is playing. PlayQueued with QueueMode.PlayNow is what replaces the current clip, so if it is never reached the earlier clip simply carries on, while the status of its locator has been reset underneath it. I have not confirmed what AppMayaCameraAnimation does in Wait, but it probably stops treating the camera as driven until a new animation begins, and that would show on screen. The adventure camera command plays its action through this method and keeps the returned id, so an action name without a usable bundle is a realistic way to get here.

The cure is to settle the clip first and touch the locator second. The bundle variant starts with the GetClip check and the fetch. Then it asks GetClip once more, and only if the clip is really on the component does it prepare the locator. PlayQueued comes after that, so on a good call the locator is still in Wait before the clip starts, as it is now. I prefer that to setting Wait after PlayQueued and testing the state it returns. That would also catch a failure, but it would swap the order of Wait and play for every successful call, and AppMayaCameraAnimation may depend on that order.

I also considered leaving the order alone and restoring the old status on failure. That needs a way to read the previous status, and it would have to remove a component that was attached a moment earlier. Not making the change in the first place is simpler and leaves nothing to undo.

The locator step now has to sit in the middle of one method while PlayMayaAnimation needs the identical step at its start. I put it in a single private method, PrepareCameraLocator, that both call, so the two cannot drift apart. For PlayMayaAnimation nothing changes in behaviour: the locator is prepared first and then the shared helper's PlayAnimation is called with the same path and callback. Its clip is resolved inside that helper, so there is no point here at which I could check for it beforehand, and I leave its order alone. The gacha effect, which plays CAM_MOT_600 and CAM_MOT_601 that way, sees no difference.

Take an object with a Locator_Camera child that has no AppMayaCameraAnimation, and a call with clip_name "CAM_X" for which the bundle lookup returns null. Today the child gains the component, goes to Wait, and then the null dereference throws. With the new order the same exception comes out, but the child has no new component and no status change. If "CAM_X" is already on the Animation component, both versions skip the fetch, attach the component, set Wait, play the clip and return the handle from SetCallBackOnAnimationEnd.

I deliberately add no new error handling. A missing bundle still raises what it raises now, and if a null clip gets past AddClip without an exception, PlayQueued and the callback registration still run as before. Only the locator is spared. The class comment should say that the bundle variant waits for the clip, since the description of the Maya variants would otherwise be too broad.

A test should pin down four things: a failed bundle fetch leaves an existing locator's status alone; it attaches nothing to a bare locator; a clip already on the object still puts the locator in Wait before it plays; and an object without a Locator_Camera child still plays normally. One check on PlayMayaAnimation, that the locator is in Wait after the call, guards the shared step.

@@ -2,7 +2,8 @@
  * Static entry points that put a camera clip folder in front of a clip name and play the clip
  * through the shared AppAnimationHelper instance. The Maya variants first look for a child named
  * Locator_Camera, give it an AppMayaCameraAnimation if it has none, and set it to Wait. The asset
- * bundle variant plays the clip directly on the object, then registers only an end callback with
+ * bundle variant does this only once the object has the clip, so a failed fetch leaves the locator
+ * untouched. It plays the clip directly on the object, then registers only an end callback with
  * the helper.
  */
 using UnityEngine;
@@ -30,25 +31,37 @@
 	
 	public static long PlayMayaAnimation( GameObject game_object, string clip_name, OnCameraAnimationEndDelegate call_back = null )
 	{
-		// Locator_Cameraが有るかチェック
-		GameObject camera_locator					= aeGameObject.GetObjectChild( game_object, LOCATOR_CAMERA_NAME );
-		if( camera_locator != null )
-		{
-			// AppMayaCameraAnimationを取得
-			AppMayaCameraAnimation maya_camera_anim	= aeGameObject.GetComponent<AppMayaCameraAnimation>( camera_locator );
-			if( maya_camera_anim == null )
-			{
-				// 無いとき、AppMayaCameraAnimationを付ける
-				maya_camera_anim					= aeGameObject.AddComponent<AppMayaCameraAnimation>( camera_locator );
-			}
-			maya_camera_anim.SetCameraStatus( AppMayaCameraAnimation.eCameraStatus.Wait );
-		}
+		// Locator_Cameraを待機状態にする
+		PrepareCameraLocator( game_object );
 
 		// ClipPathを指定してアニメーションを再生する。
 		return GetInstance().PlayAnimation( game_object, CAMERA_ANIMATION_CLIP_PATH + clip_name, call_back );
 	}
 
 	public static long PlayMayaAnimationInAssetBundle( GameObject game_object, string clip_name, OnCameraAnimationEndDelegate call_back = null )
+	{
+		// The clip is fetched from the asset bundle keyed by folder plus clip name only when the
+		// object's Animation component lacks it, and it is added under the bare clip name.
+		if( game_object.animation.GetClip(clip_name) == null )
+		{
+			var asset_bundle				= AppAssetBundleManager.GetAssetBundle(CAMERA_ANIMATION_ASSETBUNDLE_CLIP_PATH + clip_name);
+			game_object.animation.AddClip(asset_bundle.mainAsset as AnimationClip, clip_name);
+		}
+
+		// クリップが有るときだけ、再生前にLocator_Cameraを待機状態にする
+		if( game_object.animation.GetClip(clip_name) != null )
+		{
+			PrepareCameraLocator( game_object );
+		}
+
+		game_object.animation.PlayQueued( clip_name, QueueMode.PlayNow );
+
+		// ハンドルの生成
+		return GetInstance().SetCallBackOnAnimationEnd( game_object, call_back );
+	}
+
+	// Locator_Cameraが有れば、AppMayaCameraAnimationを待機状態にする
+	private static void PrepareCameraLocator( GameObject game_object )
 	{
 		// Locator_Cameraが有るかチェック
 		GameObject camera_locator					= aeGameObject.GetObjectChild( game_object, LOCATOR_CAMERA_NAME );
@@ -63,18 +76,5 @@
 			}
 			maya_camera_anim.SetCameraStatus( AppMayaCameraAnimation.eCameraStatus.Wait );
 		}
-
-		// The clip is fetched from the asset bundle keyed by folder plus clip name only when the
-		// object's Animation component lacks it, and it is added under the bare clip name.
-		if( game_object.animation.GetClip(clip_name) == null )
-		{
-			var asset_bundle				= AppAssetBundleManager.GetAssetBundle(CAMERA_ANIMATION_ASSETBUNDLE_CLIP_PATH + clip_name);
-			game_object.animation.AddClip(asset_bundle.mainAsset as AnimationClip, clip_name);
-		}
-
-		game_object.animation.PlayQueued( clip_name, QueueMode.PlayNow );
-
-		// ハンドルの生成
-		return GetInstance().SetCallBackOnAnimationEnd( game_object, call_back );
 	}
 }
